Checking a split unit line before import should give a yes or no answer, but today a line that was cut off or is missing fields at the end makes the check itself throw an index error. One damaged line can then stop an import that asks first precisely so it can skip bad lines. A line with fewer than the fourteen unit fields should simply be reported as invalid. Complete lines, and lines with extra trailing fields, must be judged and read as they are now. The check and the reader should also rely on one shared statement of where each field sits, so they cannot drift apart.

ValidateEntityData exists to answer a question: can this split array be turned into a unit? Its return type is bool, and each test in it that fails returns false. The one kind of bad input it does not handle that way is an array that is too short. It goes straight to a_oData[0] and works upwards to a_oData[13] without ever looking at how many elements there are.

The cause is therefore a missing precondition, not a wrong comparison. Every individual test is reasonable once the element exists. When it does not exist, the array access fails before IsObjectString gets a chance to say anything, and the caller receives an IndexOutOfRangeException in place of a verdict.

This matters because of how the method is used. The import service calls ValidateEntityData in an if condition and only adds the result of ReadEntityData to its list when the answer is true. That shape assumes the check is safe to call on doubtful data. A line truncated by a partial copy or a careless hand edit is exactly such data, and it is the one that currently breaks out of the condition.

Take an array of two elements, "12" and "Depot". Under the present lines the first test passes because "12" is an int, the name test passes, and then the description test touches a_oData[2] and throws. With the new lines the length 2 is compared with the required 14 first, and the method returns false without touching any element.

A less obvious example is a line that lost only its last field: an int, eight texts, True, False and two well-formed GUIDs, thirteen elements in all. Today every one of those tests succeeds and the failure comes only at a_oData[13], the merged unit id. With the new lines 13 is less than 14, so the answer is false. This is the boundary case I care most about, since everything that is present in it looks healthy.

Some short arrays are already rejected politely. If the first element is not an int, the method returns false before it gets near the end of the array. So the present result for a short line depends on whether an earlier field happens to be bad. Putting the length test ahead of everything else removes that accident and gives all short lines the same answer.

I compare with less-than and not with not-equal. An array of fifteen elements with fourteen good ones in front passes today, because nothing looks past index 13, and I want it to keep passing. Being stricter might catch a few odd lines, but whether the splitting step ever produces an extra trailing element still has to be checked, and turning down files that import today would be a worse fault than the one I am fixing.

Catching the exception inside the validator would be another way out. I reject it because it would hide any other indexing mistake in the method and would treat an ordinary, expected condition as exceptional. Leaving the length test to callers is no better: each of them would have to know the number fourteen, which is a fact about this record and belongs next to it.

That number is also what makes me go a little further than a single guard. If I write a bare 14 at the top of the validator, it becomes one more literal that has to match the 0 to 13 scattered through the validator and again through ReadEntityData. Whoever adds a field to the reader and forgets the guard brings the same exception back, this time from the reader after a positive verdict. So I give each position a name, let both methods index through those names, and derive the minimum count from the last position, MergedToIndex + 1.

The names are private constants, so nothing outside the class sees them, and their values are exactly the literals they replace. OldIDIndex is 0, MergedToIndex is 13, and the rest follow the order in which ReadEntityData already assigns its properties. The reader therefore takes each property from the same element as before, with the same parsing and the same removal of separator escapes. The layout of the line does not change, so existing export files stay readable.

Eight of the tests, from the name at 1 to the zip code at 8, are the same statement with a different number. Once positions have names, a loop from NameIndex to ZipCodeIndex says that directly and keeps the order of evaluation. It does lean on those eight fields being adjacent, which is true of the layout, and the comment above the loop names the range so that a later reordering is not done blindly. The int, bool and GUID tests keep their own blocks, because each pairs the string test with a different format test.

An array that is null rather than short is a separate matter. Today indexing it raises a NullReferenceException, and reading its Length raises the same one, so that result does not move. A null array is a programming mistake in the caller and not a damaged line, so I see no reason to fold it into the verdict. An empty array, on the other hand, is simply the shortest short line: it throws at index 0 now and gives false afterwards.

I leave ReadEntityData without a length test of its own. It throws on text it cannot parse, and a short array handed to it directly still ends in an index error. Adding a second verdict there would change what direct callers get without helping the path that validates first. The comments do need attention: the header should mention that short arrays are turned down, and the validator's summary should state both the minimum and the tolerance for extra elements.

A test should start from one good fourteen-element array and cut it to every length from 0 to 13, expecting false each time and no exception. The full array should give true, and so should the same array with a fifteenth element. Because the reader's indexes are now names, I would also read an array whose eight text fields all hold different values and whose two GUIDs differ, then compare each property in turn. A swapped pair such as City and Street, or UnitType and UniqueID, would pass validation quietly, and only distinct values expose it.

@@ -2,9 +2,10 @@
  * Carries one unit as a fourteen-field line: OldID, Name, Description, Ident, SecondIdent, City,
  * Street, StreetNo, ZipCode, Active, Published, the unit type's OldID GUID, UniqueID and MergedTo.
  * The constructor from Unit copies the domain object and flattens its Address into four strings.
- * WriteEntityData emits the line, ValidateEntityData checks a split field array, and
- * ReadEntityData rebuilds the object, all three by the same index order. Text fields have commas
- * escaped on write and restored on read. NewID is not part of the line.
+ * WriteEntityData emits the line, ValidateEntityData checks a split field array and turns down one
+ * with fewer than fourteen fields, and ReadEntityData rebuilds the object, all three by the same
+ * index order. Text fields have commas escaped on write and restored on read. NewID is not part of
+ * the line.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,30 @@
         /// Backs NewID. It stays 0 until something assigns NewID.
         /// </summary>
         private int m_nNewIDInLocalDB = 0;
+
+        /// <summary>
+        /// Position of each field in a split unit line. ValidateEntityData and ReadEntityData both
+        /// index through these, and WriteEntityData emits the fields in the same order.
+        /// </summary>
+        private const int OldIDIndex = 0;
+        private const int NameIndex = 1;
+        private const int DescriptionIndex = 2;
+        private const int IdentIndex = 3;
+        private const int SecondIdentIndex = 4;
+        private const int CityIndex = 5;
+        private const int StreetIndex = 6;
+        private const int StreetNoIndex = 7;
+        private const int ZipCodeIndex = 8;
+        private const int ActiveIndex = 9;
+        private const int PublishedIndex = 10;
+        private const int UnitTypeIndex = 11;
+        private const int UniqueIDIndex = 12;
+        private const int MergedToIndex = 13;
+
+        /// <summary>
+        /// Fewest fields a complete unit line has. MergedTo is the last field.
+        /// </summary>
+        private const int MinFieldCount = MergedToIndex + 1;
         #endregion
         #region Constructor
         /// <summary>
@@ -213,95 +238,63 @@
         /// Reads indexes 0 to 13. Indexes 1 to 8 only need to be non-null, 0 and 13 must be ints, 9
         /// and 10 must be bools, and 11 and 12 must be GUIDs. An empty MergedTo field fails, so 0
         /// has to be written as text, and WriteEntityData does that.
+        /// Fewer than MinFieldCount fields give false, and fields after MergedTo are ignored.
         /// </summary>
         public static bool ValidateEntityData(object[] a_oData)
         {
-            //Test if data is object
-            if (!IsObjectString(a_oData[0]) ||
-                !IsStringInt(a_oData[0].ToString())) //ID
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[1])) //Name
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[2])) //Description
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[3])) //PrimaryID
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[4])) //SecondaryID
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[5])) //City
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[6])) //Street
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[7])) //StreetNo
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[8])) //ZipCode
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[9]) ||
-                !IsStringBool(a_oData[9].ToString())) //Active
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[10]) ||
-                !IsStringBool(a_oData[10].ToString())) //Published
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[11]) ||
-                !IsStringGUID(a_oData[11].ToString())) //Old UnitType
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[12]) ||
-                !IsStringGUID(a_oData[12].ToString())) //Old UnitId
-            {
-                return false;
-            }
-
-            //Test if data is object
-            if (!IsObjectString(a_oData[13]) ||
-                !IsStringInt(a_oData[13].ToString())) //Merged unit id
+            //Test if all fields are there before any of them is read
+            if (a_oData.Length < MinFieldCount)
+            {
+                return false;
+            }
+
+            //Test if data is object
+            if (!IsObjectString(a_oData[OldIDIndex]) ||
+                !IsStringInt(a_oData[OldIDIndex].ToString())) //ID
+            {
+                return false;
+            }
+
+            //Test if data is object for the adjacent text fields, Name to ZipCode
+            for (int nIndex = NameIndex; nIndex <= ZipCodeIndex; nIndex++)
+            {
+                if (!IsObjectString(a_oData[nIndex]))
+                {
+                    return false;
+                }
+            }
+
+            //Test if data is object
+            if (!IsObjectString(a_oData[ActiveIndex]) ||
+                !IsStringBool(a_oData[ActiveIndex].ToString())) //Active
+            {
+                return false;
+            }
+
+            //Test if data is object
+            if (!IsObjectString(a_oData[PublishedIndex]) ||
+                !IsStringBool(a_oData[PublishedIndex].ToString())) //Published
+            {
+                return false;
+            }
+
+            //Test if data is object
+            if (!IsObjectString(a_oData[UnitTypeIndex]) ||
+                !IsStringGUID(a_oData[UnitTypeIndex].ToString())) //Old UnitType
+            {
+                return false;
+            }
+
+            //Test if data is object
+            if (!IsObjectString(a_oData[UniqueIDIndex]) ||
+                !IsStringGUID(a_oData[UniqueIDIndex].ToString())) //Old UnitId
+            {
+                return false;
+            }
+
+            //Test if data is object
+            if (!IsObjectString(a_oData[MergedToIndex]) ||
+                !IsStringInt(a_oData[MergedToIndex].ToString())) //Merged unit id
             {
                 return false;
             }
@@ -370,23 +363,23 @@
         {
             ImportExportUnit importUnit = new ImportExportUnit();
 
-            importUnit.OldID = int.Parse(a_oData[0].ToString());
-            importUnit.Name = RemoveSeparatorEscape(a_oData[1].ToString());
-            importUnit.Description = RemoveSeparatorEscape(a_oData[2].ToString());
-            importUnit.Ident = RemoveSeparatorEscape(a_oData[3].ToString());
-            importUnit.SecondIdent = RemoveSeparatorEscape(a_oData[4].ToString());
-            importUnit.City = RemoveSeparatorEscape(a_oData[5].ToString());
-            importUnit.Street = RemoveSeparatorEscape(a_oData[6].ToString());
-            importUnit.StreetNo = RemoveSeparatorEscape(a_oData[7].ToString());
-            importUnit.m_strZipCode = RemoveSeparatorEscape(a_oData[8].ToString());
-            importUnit.Active = bool.Parse(a_oData[9].ToString());
-            importUnit.m_bPublished = bool.Parse(a_oData[10].ToString());
+            importUnit.OldID = int.Parse(a_oData[OldIDIndex].ToString());
+            importUnit.Name = RemoveSeparatorEscape(a_oData[NameIndex].ToString());
+            importUnit.Description = RemoveSeparatorEscape(a_oData[DescriptionIndex].ToString());
+            importUnit.Ident = RemoveSeparatorEscape(a_oData[IdentIndex].ToString());
+            importUnit.SecondIdent = RemoveSeparatorEscape(a_oData[SecondIdentIndex].ToString());
+            importUnit.City = RemoveSeparatorEscape(a_oData[CityIndex].ToString());
+            importUnit.Street = RemoveSeparatorEscape(a_oData[StreetIndex].ToString());
+            importUnit.StreetNo = RemoveSeparatorEscape(a_oData[StreetNoIndex].ToString());
+            importUnit.m_strZipCode = RemoveSeparatorEscape(a_oData[ZipCodeIndex].ToString());
+            importUnit.Active = bool.Parse(a_oData[ActiveIndex].ToString());
+            importUnit.m_bPublished = bool.Parse(a_oData[PublishedIndex].ToString());
             // Replaces the constructor's UnitType with a fresh one, and only its OldID is filled
             // from the line.
             importUnit.UnitType = new ImportExportUnitType();
-            importUnit.UnitType.OldID = new Guid(a_oData[11].ToString());
-            importUnit.m_gUniqueID = new Guid(a_oData[12].ToString());
-            importUnit.MergedTo = int.Parse(a_oData[13].ToString());
+            importUnit.UnitType.OldID = new Guid(a_oData[UnitTypeIndex].ToString());
+            importUnit.m_gUniqueID = new Guid(a_oData[UniqueIDIndex].ToString());
+            importUnit.MergedTo = int.Parse(a_oData[MergedToIndex].ToString());
 
             return importUnit;
         }
